After pressing Apply Changes, every item stays checked whatever its outcome, and the outcome is only plain text in the second column. Spotting failures in a long list means reading every line. Pressing the button again reruns everything, including the operations that already worked. On such a rerun the new outcome goes into a third subitem that the two-column list never shows.

After a run, successful operations should be unchecked and failed ones should stay checked and stand out. A second press should then retry only the failures and show their new outcome in place. The status bar should say how many operations failed.

Today the apply handler collects checked items into per-computer task lists and starts the workers. It then loops on the UI thread, dequeuing string[2] results and calling SubItems.Add(result[1]) on the item at the stored index. When TaskExitCounter and RefreshCounter both reach zero, it writes "All tasks done!" and saves the database. Nothing about an item changes except the added subitem. A failed add and a successful one look the same apart from their text, and both stay checked.

That has two consequences. First, the button is re-enabled, so pressing it again collects the same checked set and reruns operations that already succeeded. Adding a member that is already in the group, or renaming a user that is already renamed, will most likely just fail the second time and bury the original outcome. Second, SubItems.Add appends. An item that already has an outcome in column two gets a third subitem, and the list only has two columns, so the new outcome never appears.

I want the result pass to do three things per item. It writes the outcome into the second column, replacing any earlier text. If the outcome is exactly "OK", it unchecks the item and draws it in the normal window text colour. Otherwise it keeps the item checked, draws it in red and counts it. DoTasks only ever writes "OK" for success and an exception message for failure. So comparing against "OK" is the same test the workers already use. An operation word that matches no case leaves result[1] null, and "OK".Equals(null) is false. That item is counted as failed and stays checked, which is honest, because nothing was done for it. Writing null into the subitem behaves as today's Add(null) does and shows an empty cell.

I move the dequeue loop into a small private method on the form. The count of failures has to be exact, and the present loop has a gap there. The wait loop drains the queue first and checks the counters afterwards. A worker enqueues its result before decrementing TaskExitCounter, and it decrements RefreshCounter only after QueryPC. So the two counters can reach zero between the drain and the check of the same pass. The loop would then break with a result still queued. QueryPC is slow in practice, but a computer whose network reads all throw returns quickly. Calling the drain once more after the loop closes that gap at no cost, and a separate method keeps the two calls identical.

The failure count lives in a new int field. It is reset at the start of each run next to the other counters. It is incremented only on the UI thread, inside the drain, so it needs no Interlocked. When the loop ends, the status shows "All tasks done!" exactly as now if nothing failed. Otherwise it shows "All tasks done, N failed". In the failure case the left status label also tells the user that failed operations stay checked and that pressing Apply Changes again retries them. With no failures that label keeps its current text.

I considered removing successful items from the list instead of unchecking them. That would shift item indexes, and the workers report results by L.Index, so that is out. It would also throw away the record of what was done. A separate "retry failed" toolbar button would duplicate the existing button. It would also need new designer entries and resources for a behaviour that unchecking already gives for free, because the handler only ever runs checked items. Colouring alone, without unchecking, would still let a second press repeat successful operations.

Take an example with computer A holding two checked items, an add that succeeds and a remove that throws, and computer B holding one checked rename that succeeds. Today all three show their text and stay checked, and the status reads "All tasks done!". A second press gives TaskExitCounter 3 and RefreshCounter 2 again. The three new outcomes land in invisible third subitems. With the change, the add and the rename are unchecked, and the remove is red and checked. The status reads "All tasks done, 1 failed". A second press gives TaskExitCounter 1 and RefreshCounter 1, since B has no checked item, and the remove's column two is overwritten with its new outcome.

Unchecking items while the workers run is safe. The task arrays are all built before the first result is shown, so later check changes do not affect the current run. The list sorts by the item text in the first column, and only the second column is written, so indexes stay stable during the run. Items have UseItemStyleForSubItems by default, so the item's ForeColor also colours the outcome cell. I use Color.Red and SystemColors.WindowText from the already imported System.Drawing. If the user re-checks a successful item by hand, it simply runs again, as it does today.

Comments need a little care. The file header describes the polling loop, so it gains a sentence about unchecking successes and keeping failures checked. The old inline comment about the outcome filling the second column moves into the new method's summary and is sharpened to say the text is replaced. Nothing that Main or the tests call changes. The constructor, ApplyGroupsChanges, QueryPC and Dispose keep their signatures and behaviour.

A test should feed one "OK" result and one error result for two items. It should check that the first item ends unchecked and the second stays checked and red. It should check that the failure count is one and that the status text names one failure. A second result for the same item should replace the column-two text rather than add a subitem, leaving SubItems.Count at two.

@@ -7,7 +7,8 @@
  * running DoTasks, then polls a shared result queue and two counters on the UI thread until both
  * counters reach zero. Each worker finishes by calling QueryPC to reread its computer's users,
  * groups and members into Main.DB under a lock on Main.DB, and the database is saved once every
- * thread is done.
+ * thread is done. Items whose operation succeeds are then unchecked, while failed ones stay checked
+ * and turn red, so pressing apply again retries only the failures.
  */
 using System;
 using System.Management;
@@ -62,6 +63,11 @@
     /// loop stops only when this and TaskExitCounter are both zero.
     /// </summary>
     private int RefreshCounter;
+    /// <summary>
+    /// Results of the current run whose text is not "OK"; counted on the UI thread only, while the
+    /// results are shown, and reported in the status bar when the run ends.
+    /// </summary>
+    private int FailedCounter;
 
     /// <summary>
     /// Required designer variable.
@@ -544,6 +550,40 @@
       }
     }
     
+    /// <summary>
+    /// Moves every queued result into the list. The outcome text replaces the second column of the
+    /// item at the stored index, or fills it on the first run. An item whose outcome is "OK" is
+    /// unchecked and drawn in the window text colour; any other outcome, including null, keeps the
+    /// item checked, draws it in red and counts it in FailedCounter.
+    /// </summary>
+    private void ShowResults()
+    {
+      Monitor.Enter(Results);
+      while (Results.Count != 0)
+      {
+        string[] result = (string[])Results.Dequeue();
+        ListViewItem li = LIST.Items[Convert.ToInt32(result[0])];
+
+        if (li.SubItems.Count > 1)
+          li.SubItems[1].Text = result[1];
+        else
+          li.SubItems.Add(result[1]);
+
+        if ("OK".Equals(result[1]))
+        {
+          li.Checked = false;
+          li.ForeColor = SystemColors.WindowText;
+        }
+        else
+        {
+          li.Checked = true;
+          li.ForeColor = Color.Red;
+          this.FailedCounter++;
+        }
+      }
+      Monitor.Exit(Results);
+    }
+
 		private void toolStripButton2_Click(object sender, System.EventArgs e)
 		{
       // The button stays disabled until the run ends, so a press while it waits starts no second run.
@@ -554,6 +594,7 @@
 
       TaskExitCounter = 0;
       RefreshCounter = 0;
+      FailedCounter = 0;
       //
       // получаем массив активный задач и собираем его в очередь на обработку
       //
@@ -613,14 +654,7 @@
       // keeps the window responsive until both counters reach zero.
       while (true)
       {
-        Monitor.Enter(Results);
-        while (Results.Count != 0)
-        {
-          string[] result = (string[])Results.Dequeue();
-          // The outcome text fills the second column of the item at the stored index.
-          LIST.Items[Convert.ToInt32(result[0])].SubItems.Add(result[1]);
-        }
-        Monitor.Exit(Results);
+        ShowResults();
 
         if (this.TaskExitCounter != 0 || this.RefreshCounter != 0)
         {
@@ -630,10 +664,21 @@
           this.PG_REFRESH.Value = this.PG_REFRESH.Maximum - this.RefreshCounter;
         }
         else
-          { this.Status.Text = "All tasks done!"; break; }
+          { break; }
 
         Application.DoEvents();
         System.Threading.Thread.Sleep(new TimeSpan(10));
+      }
+      // A worker may queue its last result between the drain and the counter check above, so the
+      // queue is drained once more before the failures are reported.
+      ShowResults();
+
+      if (this.FailedCounter == 0)
+        this.Status.Text = "All tasks done!";
+      else
+      {
+        this.Status.Text = "All tasks done, " + this.FailedCounter.ToString() + " failed";
+        this.toolStripStatusLabel1.Text = "Failed operations stay checked; press Apply Changes again to retry them";
       }
 
       // Saved once, after every worker's QueryPC has finished.
